The spawner's three spawn outcomes (gas truck, ordinary car, bus) each carry their own full copy of the placement logic: drawing the lane offset, taking the object from the pool, parenting and unparenting to set the position, and facing it by the spawner's tag. Any change to spawn height, lane spread or facing has to be made three times, and the copies have already started to drift. I want that placement to live in one place, so adding or adjusting a vehicle kind touches only its pool name and whether it stops the spawner. What players see must not change.

Today, Update rolls `type` with Random.Range(1, 110) and splits the result into four bands using `gtver`, `trafver` and `busver`. Three of those bands produce a vehicle, and each one repeats the same sequence. It draws `pos` from Random.Range(border + 1, 90 - border - 1). It calls MarchingBytes.EasyObjectPool.instance.GetObjectFromPool with a zero position and zero rotation. It parents the result to the spawner, sets a local position of (0, -0.2, (-45 + pos) / 90), and unparents it. It then sets a world rotation from the spawner's yaw cast to int, adding 180 unless the spawner is tagged "r". Finally it sets `filled` to true. The only things that differ between the branches are the pool name and, for the truck and the bus, the `dontSpawn = true` that follows.

This duplication is the weak spot. The explanatory comments exist only in the truck branch, so the car and bus copies have no explanation of why the parent/unparent dance or the tag check is there. The copies have also begun to drift cosmetically. The car branch passes `new Vector3 (0, 0, 0)` to the pool while the others pass `new Vector3 (0f, 0f, 0f)`, and the truck and bus stash their pool name in `CarName` while the car branch builds it inline. A future change to the spawn height or the facing rule would very likely land in one branch and be missed in another.

My plan is to pull the shared sequence into one private method that takes the pool name. It draws `pos`, takes the object from the pool, places and faces it, and sets `filled`. Each branch of the roll then reduces to naming what to spawn and, where needed, setting `dontSpawn`. The comments about the lane range, the parenting trick and the tag-based facing move with the code they describe.

I considered going further and turning the roll itself into a table of names and weights. The code hints at that, because the bands are simply cumulative sums of three integers. However, the ordinary-car band also makes two extra draws, `cn` and `cl`, to build names such as TrafficSedan2Prefab. A table would have to model that sub-roll somehow, and it would invite changes to the order of random draws. The roll logic is also not where the duplication is. Keeping the if/else chain and collapsing only the placement gives most of the benefit with very little risk.

The order of random draws matters. A seeded run should produce the same traffic, so the sequence of calls on Random must be kept exactly. Today the truck branch draws `type` then `pos`. The car branch draws `type`, `cn`, `cl`, then `pos`. The bus branch draws `type` then `pos`. In the new arrangement, the helper draws `pos` as its first statement. The car branch still draws `cn` and `cl`, and resolves `CarName` through the unchanged switch, before calling the helper. So the order stays type, cn, cl, pos for cars and type, pos for trucks and buses. The pool call itself uses no randomness.

`filled = true` moves into the helper because every vehicle-producing branch sets it. The empty band (rolls 78 to 109) never calls the helper, so it still leaves `filled` false and only sets `dontSpawn`, which is exactly what it does today. In the menu level, where `Application.loadedLevel == 1` bypasses `dontSpawn`, an empty roll still leaves `filled` false, so another roll follows on a later frame unless FixedUpdate has set `filled` again, as before.

The `dontSpawn = true` assignments stay in the truck and bus branches, after the helper returns. The existing comment explaining that trucks, buses and empty rolls stop the spawner while ordinary cars do not stays next to the truck case. Ordinary cars still never set `dontSpawn`, so a spawner that produces a car keeps cycling through FixedUpdate's four-step rhythm and may spawn again.

`CarName` is private. After this change it is only written in the car branch's switch, and the truck and bus names go straight to the helper as literals. Nothing outside the class can read `CarName`, so dropping those two assignments changes nothing observable. The public fields `filled` and `kek`, the tag check, and the private weight and border integers all stay as they are. Spawners are built elsewhere in the program with either the "r" tag or "Untagged" and a trigger box, and they rely only on the component type and its tag behaviour, both of which are unchanged.

For the pool call, I use the `new Vector3 (0f, 0f, 0f)` and `Quaternion.Euler (0, 0, 0)` form that the truck and bus already use. That is numerically identical to the car branch's `new Vector3 (0, 0, 0)`, so cars receive the same arguments as before.

Here is a worked example. Suppose the roll gives `type` 5 on a spawner tagged "r" whose yaw is 90.7 degrees, and `pos` comes out at 45. Today the truck branch takes GasTruck1Prefab, places it at local (0, -0.2, 0), unparents it, and sets rotation Euler(0, 90, 0), because the int cast cuts 90.7 to 90. It then sets `filled` and `dontSpawn`. Under the new code, the truck branch calls the helper with "GasTruck1Prefab", which does exactly those steps, and the branch then sets `dontSpawn`. The result is the same object, position and rotation.

A second example uses an untagged spawner with the same yaw. The roll gives `type` 50, which is inside the car band because 50 is above 8 and at most 69. Then `cn` is 3, `cl` is 2, and `pos` is 8. Today this yields TrafficSedan2Prefab at local z (-45 + 8) / 90, about -0.411, facing Euler(0, 270, 0), with `filled` true and `dontSpawn` left alone. Under the new lines, the switch still sets `CarName` to "Sedan", the helper receives "TrafficSedan2Prefab", draws `pos` 8, and applies the same placement and the untagged 180-degree turn. The outcome is identical.

A test would pin down three things. First, for a fixed Random seed, a sequence of Update calls with `filled` false gives the same pool names, positions and rotations as before, which checks that the draw order survived. Second, only truck, bus and empty rolls set `dontSpawn`. Third, empty rolls leave `filled` false. I will also update the file's header comment to say that placement is shared, since it otherwise only describes the roll.

@@ -1,7 +1,8 @@
 /*
  * Places pooled vehicles at a lane point while no collider stays in its trigger. OnTriggerStay
  * sets kek. FixedUpdate turns kek into filled and clears it. Update then spawns by a weighted roll
- * when filled is false.
+ * when filled is false. Every kind of vehicle is taken from the pool, placed and faced by one
+ * shared routine, so the branches of the roll differ only in what they spawn.
  */
 using UnityEngine;
 
@@ -55,33 +56,16 @@
 				
 				type = Random.Range (1, 110);
 				if (type <= gtver) {
-					// pos is 8 to 81, so the local z, (pos - 45) / 90, runs from about -0.41 to
-					// 0.40.
-					pos = Random.Range (border + 1, 90 - border - 1);
-					CarName = "GasTruck1Prefab";
-					car = MarchingBytes.EasyObjectPool.instance.GetObjectFromPool (CarName, new Vector3 (0f, 0f, 0f), Quaternion.Euler (0, 0, 0));
-					// Parenting and then unparenting turns the local placement into a world
-					// position.
-					car.transform.parent = transform;
-					car.transform.localPosition = new Vector3 (0, -0.2f, (-45 + pos) / 90f);
-					car.transform.parent = null;
-					// A spawner tagged "r" faces cars along its own yaw, cut to whole degrees. Any
-					// other spawner turns them 180 degrees.
-					if (CompareTag ("r")) {
-						car.transform.rotation = Quaternion.Euler (0, (int)transform.eulerAngles.y, 0);
-					} else {
-						car.transform.rotation = Quaternion.Euler (0, (int)transform.eulerAngles.y + 180, 0);			
-					}
-					filled = true;
+					PlaceCar ("GasTruck1Prefab");
 					// Trucks, buses and empty rolls stop this spawner until it is re-enabled,
 					// except in the menu (level 1). Ordinary cars do not.
 					dontSpawn = true;
 				} else if (type <= gtver + trafver) {
 					// cn is 1 to 3 and cl is 1 or 2, giving pool names such as
-					// TrafficSedan2Prefab.
+					// TrafficSedan2Prefab. Both are drawn before the lane position, as PlaceCar
+					// draws pos first.
 					cn = Random.Range (1, 4);
 					cl = Random.Range (1, 3);
-					pos = Random.Range (border + 1, 90 - border - 1);
 					switch (cn) {
 					case(1):
 						CarName = "Hatchback";
@@ -96,29 +80,9 @@
 						CarName = "Hatchback";
 						break;
 					}
-					car = MarchingBytes.EasyObjectPool.instance.GetObjectFromPool ("Traffic" + CarName + cl + "Prefab", new Vector3 (0, 0, 0), Quaternion.Euler (0, 0, 0));
-					car.transform.parent = transform;
-					car.transform.localPosition = new Vector3 (0, -0.2f, (-45 + pos) / 90f);
-					car.transform.parent = null;
-					if (CompareTag ("r")) {
-						car.transform.rotation = Quaternion.Euler (0, (int)transform.eulerAngles.y, 0);
-					} else {
-						car.transform.rotation = Quaternion.Euler (0, (int)transform.eulerAngles.y + 180, 0);			
-					}
-					filled = true;
+					PlaceCar ("Traffic" + CarName + cl + "Prefab");
 				} else if (type <= gtver + trafver + busver) {
-					pos = Random.Range (border + 1, 90 - border - 1);
-					CarName = "TrafficBusPrefab";
-					car = MarchingBytes.EasyObjectPool.instance.GetObjectFromPool (CarName, new Vector3 (0f, 0f, 0f), Quaternion.Euler (0, 0, 0));
-					car.transform.parent = transform;
-					car.transform.localPosition = new Vector3 (0, -0.2f, (-45 + pos) / 90f);
-					car.transform.parent = null;
-					if (CompareTag ("r")) {
-						car.transform.rotation = Quaternion.Euler (0, (int)transform.eulerAngles.y, 0);
-					} else {
-						car.transform.rotation = Quaternion.Euler (0, (int)transform.eulerAngles.y + 180, 0);			
-					}
-					filled = true;
+					PlaceCar ("TrafficBusPrefab");
 					dontSpawn = true;
 				} else {
 					dontSpawn = true;
@@ -126,4 +90,24 @@
 			}
 		}
 	}
+	// Takes poolName from the pool and stands it at a random point across this spawner, then marks
+	// the spawner filled. pos is 8 to 81, so the local z, (pos - 45) / 90, runs from about -0.41
+	// to 0.40.
+	void PlaceCar (string poolName) {
+		pos = Random.Range (border + 1, 90 - border - 1);
+		car = MarchingBytes.EasyObjectPool.instance.GetObjectFromPool (poolName, new Vector3 (0f, 0f, 0f), Quaternion.Euler (0, 0, 0));
+		// Parenting and then unparenting turns the local placement into a world
+		// position.
+		car.transform.parent = transform;
+		car.transform.localPosition = new Vector3 (0, -0.2f, (-45 + pos) / 90f);
+		car.transform.parent = null;
+		// A spawner tagged "r" faces cars along its own yaw, cut to whole degrees. Any
+		// other spawner turns them 180 degrees.
+		if (CompareTag ("r")) {
+			car.transform.rotation = Quaternion.Euler (0, (int)transform.eulerAngles.y, 0);
+		} else {
+			car.transform.rotation = Quaternion.Euler (0, (int)transform.eulerAngles.y + 180, 0);
+		}
+		filled = true;
+	}
 }
